Images used as icons come out distorted when they are not square. A wide or tall picture gets squashed into the 32x32 icon, so photos and banners look stretched. The picture should keep its proportions, centred in the 32x32 square with the leftover area transparent.

For image files, tryLoadIconByImgFile draws the whole source rectangle into a fixed 0,0,32,32 destination. Width and height are scaled independently, so any non-square image loses its aspect ratio. The comment above the call says as much: a 64x32 image ends up squeezed to half its width. The .ico branch has the same fixed destination, but icons are almost always square, so the visible damage is with ordinary pictures. Those are also the source for the saved icon file and for the source and badge images that get cascaded into thumbnails.

The simplest fix that respects the existing structure is to keep the 32x32 canvas and change only the destination rectangle. It should be the largest rectangle with the source's proportions that fits inside 32x32, centred on both axes. I could crop the source to a square instead, but that throws away parts of the picture. Changing the canvas size would break the 32x32 contract that the ico branch and the callers share. I put the calculation in a small private helper so the DrawImage line stays readable. A new Bitmap(32, 32) starts fully transparent, so the margins stay transparent without extra drawing.

Edge cases: for a square source the helper returns 0,0,32,32, exactly what is drawn today, so square images look the same. For extreme ratios the short side could round to zero, so I clamp it to at least 1 pixel. For example, a 1000x1 image gives a height of 1 instead of 0. The centring offset uses integer division, so an odd leftover puts the extra pixel on the right or bottom. The comment above the call becomes false and has to be rewritten. A test should pin down 64x32 → (0,8,32,16), 32x64 → (8,0,16,32) and 100x100 → (0,0,32,32).

Worked example: a 64x32 PNG is drawn today stretched over 0,0,32,32. With the change it is drawn into 0,8,32,16, with transparent bands above and below. A 32x64 image goes into 8,0,16,32 instead of filling the whole square. The returned bitmap is still 32x32, so callers that save or cascade it need no change, though they will now see the transparent margins.

@@ -164,9 +164,9 @@
                 {
                     bg = new Bitmap(32, 32);
                     gp = Graphics.FromImage(bg);
-                    // The whole source is scaled into 32x32 without keeping its aspect ratio, so a
-                    // 64x32 image is squeezed to half its width.
-                    gp.DrawImage(image, new Rectangle(0, 0, 32, 32), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                    // The whole source is scaled into 32x32 keeping its aspect ratio and centred, so a
+                    // 64x32 image fills 32x16 with transparent bands above and below.
+                    gp.DrawImage(image, fitRectangle(image.Width, image.Height, 32), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                     gp.Dispose();
                     return bg;
                 }
@@ -183,5 +183,23 @@
                 CommonUtil.dispose(image, gp);
             }
         }
+
+        /// <summary>
+        /// 按原图比例缩放并居中到size×size区域内
+        /// </summary>
+        private static Rectangle fitRectangle(int width, int height, int size)
+        {
+            int w = size;
+            int h = size;
+            if (width > height)
+            {
+                h = Math.Max(1, (int)Math.Round((double)height * size / width));
+            }
+            else if (height > width)
+            {
+                w = Math.Max(1, (int)Math.Round((double)width * size / height));
+            }
+            return new Rectangle((size - w) / 2, (size - h) / 2, w, h);
+        }
     }
 }
